The step-queue dialog stores whatever is typed in the parameter grid. A word in an integer field or "abc" in a float field goes into the queue unchecked and only fails later, when the queue runs. A cell left with no value can crash the add or modify action. A value containing a comma or semicolon corrupts the saved queue string. Adding a step or changing an entry's parameters should check each value against the step's declared type first. A bad value should name the offending parameter and leave the queue unchanged. Accepted values are stored with surrounding spaces trimmed.

Today btnAddArithm and btnModifyParam build the parameter string the same way. They walk the rows of tblParams, call tblParams[1, i].Value.ToString() on the value column and join the results with commas. Nothing looks at what the text is. The grid is built from the catalogue in lstArithm_SelectedIndexChanged, so each row's type is known there: a check box for booleans and a text box for int and float. But once the user edits a text box, any string is accepted and stored.

That causes three problems. First, a non-numeric value in an int or float row goes straight into m_strParams. For example, a step with rows True, 3 and 0.50 where the user types "abc" over the 3 gives "True,abc,0.50" today. The mistake only shows up later inside BatchArithm.Instance.exeArithms, probably as a LastError message that does not point at the grid row.

Second, the stored string is a comma-joined list inside a semicolon-separated block, as createXML writes it. A value such as "1.5;2" makes createXML emit an extra field, and parseXML then splits the block differently: the ROI field is read from the wrong text and the parameters are cut short. A value with a comma shifts every later parameter by one position when lstArithmQueue_SelectedIndexChanged splits it back out.

Third, a cleared text cell may hold no value at all, probably null, depending on how the grid handles an emptied cell. In that case Value.ToString() throws out of the click handler.

I want one helper that both handlers share. It takes the catalogue index of the step and an out string, checks every row and returns false without producing anything if a row is bad. I could put a CellValidating handler on the grid instead. But that needs designer wiring, and it would also fire while the user is just browsing defaults. Checking at the moment of commit is what matters here, and that keeps the change inside this form's code.

The helper asks PictureProcessArithm.ForSettingUI.getParams for the step's parameter list. That call is already used in this way to build the grid. It first compares the list length with the grid's row count. This matters because the grid does not always belong to the step being committed. Selecting a queue row reloads the grid with that entry's parameters, and clicking the catalogue replaces them with defaults for another step. So Add can read a grid that belongs to a different step than lstArithm.SelectedIndex, and Modify can read catalogue defaults of a different step than the selected entry. A count mismatch is the case I can detect cheaply. It gets its own message asking the user to reselect. Two steps with the same number of parameters of compatible types still slip through, and I accept that.

For each row the helper does three things. It turns the cell value into text, with null becoming an empty string. It trims it. It then checks it against the row's declared type with int.TryParse or float.TryParse. Boolean rows take the cell's bool and write "True" or "False", which is exactly what the bool's ToString produced before. So stored booleans do not change, and a missing bool now counts as "False" instead of throwing. Any value containing ',' or ';' is rejected whatever its type, because those characters are the separators of the stored format. On a failure the helper shows a message built from a new language key with a Chinese default, in the same GetValueOrDefault("frmSetting.…", …) style the form already uses. The message names the parameter and the text it got. The helper also moves the grid's current cell to that row so the user lands on it.

With the example "abc" over the 3, the new code shows the parameter's name with "abc" and does not add an entry, so the queue rows stay as they were. With "1.5;2" typed into a float row, float.TryParse already fails, so the separator check only matters for text it would otherwise accept. Untouched defaults pass unchanged, so "True,3,0.50" is still stored as "True,3,0.50". A value typed as " 7 " used to be stored with its spaces and is now stored as "7". That is the one visible difference for input that was already valid.

In btnAddArithm the early return keeps the existing rule that nothing is appended when there is nothing to add, and refreshArithmList only runs after a successful collect. In btnModifyParam the confirmation box still comes first. Then the helper runs with the selected entry's m_nArithmPos, and the entry's m_strParams is only overwritten when every row passes. Comments that describe the old unchecked join move into the helper or are corrected. That includes the file header and the grid-building summary, which now say that column 1 is read through the check.

A test should pin down several things. An int row holding "abc" leaves m_lstAritms unchanged after Add. A float row holding "2.5" with an int row holding "4" gives "2.5" and "4" joined by a comma. A value with a semicolon is rejected even when the rest is numeric. A bool row still comes out as "True" or "False". Modify with a grid whose row count differs from the entry's catalogue step leaves that entry's m_strParams as it was.

@@ -2,7 +2,8 @@
  * A dialog for building an ordered queue of image-processing steps and trying it out on a sample
  * bitmap. The constructor clones the bitmap, fills the step catalogue and parses the incoming
  * queue string into m_lstAritms, a list of BatchArithm.FuncInfo whose indices match the rows of
- * lstArithmQueue. Buttons add, reorder, enable, disable, delete or re-parameterise entries, and
+ * lstArithmQueue. Buttons add, reorder, enable, disable, delete or re-parameterise entries (adding
+ * and re-parameterising first check the grid values against the step's parameter types), and
  * all but the parameter edit rebuild the rows through refreshArithmList. The run buttons pass a
  * prefix of the queue to BatchArithm.Instance.exeArithms on a fresh clone and show the result
  * scaled by cmbScale. Dragging the mouse on the picture marks a region in source-image pixels,
@@ -124,7 +125,7 @@
         /// Rebuilds the parameter grid with the catalogue defaults of the chosen step, one row per
         /// parameter: column 0 holds the name, and column 1 holds a check box for boolean
         /// parameters or a text box for int and float ones. btnAddArithm later reads column 1 of
-        /// these rows.
+        /// these rows through collectParams, which rejects values that do not fit their type.
         /// </summary>
         private void lstArithm_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -192,14 +193,10 @@
             //取得算法位置
             funcMsg.m_nArithmPos = lstArithm.SelectedIndex;
             //取得各个参数
-            for (int i = 0; i < tblParams.Rows.Count; i++)
-            {
-                // Values are joined with commas in grid order, so three rows holding True, 3 and
-                // 0.50 give "True,3,0.50"; a check box contributes its bool's ToString, "True" or
-                // "False".
-                if (i > 0) funcMsg.m_strParams += ",";
-                funcMsg.m_strParams += tblParams[1, i].Value.ToString();
-            }
+            // A rejected value has already been reported, and nothing is added.
+            string strParams;
+            if (!collectParams(funcMsg.m_nArithmPos, out strParams)) return;
+            funcMsg.m_strParams = strParams;
 
             // The entry is appended at the end of the queue; its enable flag and ROI keep whatever
             // values FuncInfo gives them on creation.
@@ -404,25 +401,79 @@
         /// <param name="e"></param>
         private void btnModifyParam_Click(object sender, EventArgs e)
         {
-            // Writes the grid values into the selected entry in the same comma-joined form that
-            // btnAddArithm uses; the queue rows are not rebuilt, because their text holds no
-            // parameters.
+            // Writes the grid values into the selected entry in the same checked, comma-joined
+            // form that btnAddArithm uses; a rejected value leaves the entry unchanged. The queue
+            // rows are not rebuilt, because their text holds no parameters.
             int sel = lstArithmQueue.SelectedIndex;
             if (sel >= 0)
             {
                 if (MessageBox.Show(languageManager.GetValueOrDefault("frmSetting.MsgModify", "确定需要修改参数吗？"), "", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     //取得各个参数
-                    string strValue = "";
-                    for (int i = 0; i < tblParams.Rows.Count; i++)
-                    {
-                        if (i > 0) strValue += ",";
-                        strValue += tblParams[1, i].Value.ToString();
-                    }
-
-                    ((BatchArithm.FuncInfo)m_lstAritms[sel]).m_strParams = strValue;
-                }
-            }
+                    BatchArithm.FuncInfo funcMsg = (BatchArithm.FuncInfo)m_lstAritms[sel];
+                    string strValue;
+                    if (!collectParams(funcMsg.m_nArithmPos, out strValue)) return;
+
+                    funcMsg.m_strParams = strValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads column 1 of tblParams and joins the values with commas in grid order, so rows
+        /// holding True, 3 and 0.50 give "True,3,0.50". Each value is checked against the catalogue
+        /// parameters of step nArithmPos; on the first bad value a message names it, the grid moves
+        /// to that row and false is returned.
+        /// </summary>
+        private bool collectParams(int nArithmPos, out string strParams)
+        {
+            strParams = "";
+            PictureProcessArithm.ForSettingUI.ParamInfo[] pwParams = PictureProcessArithm.ForSettingUI.getParams(nArithmPos);
+
+            // The grid may still show the parameters of another step.
+            if (pwParams.Length != tblParams.Rows.Count)
+            {
+                MessageBox.Show(languageManager.GetValueOrDefault("frmSetting.MsgParamMismatch", "参数表与所选算法不一致，请重新选择算法"));
+                return false;
+            }
+
+            for (int i = 0; i < tblParams.Rows.Count; i++)
+            {
+                object objValue = tblParams[1, i].Value;
+                string strValue = (objValue == null) ? "" : objValue.ToString().Trim();
+                bool bValid = true;
+
+                if (pwParams[i].IsBool)
+                {
+                    // A check box contributes "True" or "False"; a missing value counts as unchecked.
+                    strValue = (objValue is bool && (bool)objValue) ? "True" : "False";
+                }
+                else if (pwParams[i].IsInt)
+                {
+                    int nValue;
+                    bValid = int.TryParse(strValue, out nValue);
+                }
+                else if (pwParams[i].IsFloat)
+                {
+                    float fValue;
+                    bValid = float.TryParse(strValue, out fValue);
+                }
+
+                // Commas and semicolons separate parameters and fields in the queue string.
+                if (strValue.IndexOf(',') >= 0 || strValue.IndexOf(';') >= 0) bValid = false;
+
+                if (!bValid)
+                {
+                    MessageBox.Show(string.Format(languageManager.GetValueOrDefault("frmSetting.MsgParamInvalid", "参数[{0}]的值\"{1}\"无效"), pwParams[i].Name, strValue));
+                    tblParams.CurrentCell = tblParams[1, i];
+                    return false;
+                }
+
+                if (i > 0) strParams += ",";
+                strParams += strValue;
+            }
+
+            return true;
         }
 
         /// <summary>
